Collection bindings always take weak or direct change listening from the global setting, so one binding cannot differ from the rest. Let the creating code choose per binding, with the global setting as default. Disposal must undo the subscription actually made, even if the setting changed meanwhile.

Today the constructor asks Binding.WeakEventsAllowed whether to go through CollectionChangedEventManager or attach ReceiveEvent directly. That is the only control there is. The right answer depends on the collection: a short-lived one owned together with its binding is fine with a direct handler, while a long-lived one is better served by weak listening. Code that knows which case it has can only flip the setting for everything.

Flipping it is also unsafe, because RemoveListener reads the setting again. If it is true at construction and false at disposal, the binding was added with AddListener, but disposal runs the -= on a handler that was never attached. That does nothing, and the weak listener stays registered. The reverse, false and then true, leaves the direct handler on the collection, which keeps the disposed binding reachable. A per-binding choice would hit the same mismatch whenever it differs from the global value, so the binding has to remember what it chose.

I add a constructor overload taking a bool and keep the choice in a readonly field that both subscribing and unsubscribing consult. The three-argument constructor stays and passes the global value on, so CustomBindingBase, which creates bindings with three arguments, compiles unchanged and gets the same subscription. An overload is preferable to an optional parameter here because already compiled callers keep their signature. With the setting at true and false passed in, the new lines attach the handler directly and later detach it; with true at construction and false at disposal, the three-argument form now calls RemoveListener on the manager. The opening comment says the setting is read again on Dispose, so it has to change too.

The choice covers only this binding's own subscription; collection bindings that the base creates further down still follow the global setting. Tests should pin down both explicit values against the opposite global value, and the three-argument form with the setting flipped before disposal in each direction, checking that a later collection change no longer reaches the binding.

@@ -2,8 +2,8 @@
  * Keeps child bindings in step with an observable collection. At construction the base binds every
  * current item, and each later collection change adds or removes bindings for the items involved.
  * Change notices arrive through CollectionChangedEventManager or through a direct handler.
- * Binding.WeakEventsAllowed is read at construction to choose the subscription, and read again on
- * Dispose to choose how to unsubscribe.
+ * The creator of a binding may choose between the two; otherwise Binding.WeakEventsAllowed decides
+ * at construction. Dispose undoes whichever subscription was made.
  */
 #nullable disable
 using System;
@@ -22,13 +22,25 @@
 		/// </summary>
 		private static readonly CollectionPropertyBinding.SubBindingCreator _bindingCreator = new CollectionPropertyBinding.SubBindingCreator();
 
+		// Kept so that Dispose undoes the subscription that was made at construction.
+		private readonly bool _useWeakEvents;
+
 		public CollectionPropertyBinding(INotifyCollectionChanged source, DelegatorTree propertyTree, IEventHandler rootHander)
+			: this(source, propertyTree, rootHander, Binding.WeakEventsAllowed)
+		{
+		}
+
+		/// <summary>
+		/// Chooses weak or direct listening for this binding alone, whatever Binding.WeakEventsAllowed says.
+		/// </summary>
+		public CollectionPropertyBinding(INotifyCollectionChanged source, DelegatorTree propertyTree, IEventHandler rootHander, bool useWeakEvents)
 			: base(source, propertyTree, rootHander, CollectionPropertyBinding._bindingCreator)
 		{
+			this._useWeakEvents = useWeakEvents;
 			EventManager.Instance.Register(this);
 			// Weak listening lets the collection be collected without this binding being disposed
 			// first. The direct handler instead ties this binding's lifetime to the collection's.
-			if (Binding.WeakEventsAllowed)
+			if (this._useWeakEvents)
 				CollectionChangedEventManager.AddListener(source, this);
 			else
 				source.CollectionChanged += new NotifyCollectionChangedEventHandler(this.ReceiveEvent);
@@ -89,7 +101,7 @@
 		private void RemoveListener()
 		{
 			EventManager.Instance.Unregister(this);
-			if (Binding.WeakEventsAllowed)
+			if (this._useWeakEvents)
 				CollectionChangedEventManager.RemoveListener(this.Source, this);
 			else
 				this.Source.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.ReceiveEvent);
